Closing the lint messages panel throws away how it was set up. If I sort by code, type a filter and switch off a category, then close the panel and show it again, it comes back sorted by resource with no filter text and the category buttons back at their starting state. The same happens when Feather is disabled and enabled again. A reopened panel should come back with the sort order, filter text and category buttons I last used, for as long as the IDE is running. The very first panel should look as it does today, and nothing new should go into the saved layout.

The panel's view state lives only in its gadgets. The text handler writes the query straight to messageListBox.FilterText, the category handlers write FilterErrors, FilterWarns and FilterSuggestions on the same list box, and SetSortBy ends by assigning messageListBox.SortByMethod. Nothing else holds those choices. As the comment at the top of the file says, the gadgets sit in static fields that are all cleared when the window is destroyed, so the choices go with them.

When the panel is shown again, CreateWindow builds a new one, wires the handlers and then calls SetSortBy(LintMessageSortBy.Resource) unconditionally. The filter box and the category buttons get whatever a new window from the layout gives them. So the user repeats the same few clicks each time the panel is closed, and closing it is not rare: CreateWindow itself closes any open panel while Feather is disabled, and FeatherModule also calls Close on the module instance.

Take the sort first. Suppose the user has sorted by code, descending, so SortByMethod is LintMessageSortBy.CodeDescending. They close the panel and show it again. Today the new list box is given LintMessageSortBy.Resource and the resource button is the active one. With the choice remembered, SetSortBy receives CodeDescending, the same value it last received, and the code button is the active one.

Now the filters. Suppose the filter text is "unused" and the errors button has been clicked so that its Pressed reads false in the handler. At that moment FilterText is "unused" and FilterErrors is true. After closing and reopening, today's code sets neither on the new list box. What I want is for the new text box to show "unused", the new list box to have FilterText "unused", the errors button to have Pressed false, and FilterErrors to be true again.

The simplest place for the memory is the module itself. Only the gadgets need to be static and cleared; a handful of instance fields next to isDirty outlive any one window, because the module instance does. I prefer that to more static fields, since the convention here is that static state belongs to the current window and goes away with it. Mixing in values with the opposite lifetime would invite someone to reset them by mistake.

I considered reading the state off the gadgets at the moment the window is destroyed, which would need a single capture point. I don't like it, because it depends on the buttons and the text box still giving sensible answers while they are being torn down. It would also pick up text that was typed but never applied. Recording each choice when it takes effect avoids both problems: what is remembered is what the list box was actually told.

Writing the choices into the saved window layout is the other obvious route. That would make them survive a restart, but it changes what is stored with a project, and the need here is only about closing and reopening within one session. I leave the stored layout alone, and the comment on the new fields says that they are not saved, so nobody expects more from them than they give.

The category buttons need one bit of care. I don't know from this code whether they start pressed or unpressed, because that comes from the window layout. If I used a plain bool with a guessed default, the first panel could open differently from today. So each remembered state is a nullable bool: null means the button has never been clicked, and RestoreFilters then touches neither the button nor its flag. Only a button the user has clicked gets its state written back.

When a category is restored, I set both the button and the list box flag. Setting Pressed from code probably doesn't raise the click event, so relying on the handler to update the list would be a mistake. The relation has to be the one the handler uses, which is that the flag is the negation of Pressed. I remember the Pressed value the handler reads, so the restored flag always equals the flag that was last set. That the value read during a click is also the one the button shows afterwards is probably so, but it should be checked by hand in the running IDE.

For the text, the clear button has to forget the filter as well as blank the box, otherwise a cleared filter would reappear in the next panel. The handler therefore sets chosenFilterText to string.Empty alongside the existing assignments. On restore, an empty text is skipped, which leaves a new panel's filter box exactly as it is today when no filter is in force. If assigning Text does happen to report input complete, the handler receives the same string and stores the same value again, so it does no harm.

The sort needs almost nothing. The sort buttons share SetSortBy, so a single assignment at its end catches each of them. The field starts as LintMessageSortBy.Resource, so the first call from CreateWindow passes the same value as now. SetSortBy then records the value it was just given, which changes nothing. I call RestoreFilters directly after it, at a point where the list box, the text box and the buttons all exist and the window has already been added to the window manager.

One consequence deserves to be stated plainly. The choices belong to the module and not to a project, so a filter text set in one project is still there if another is opened in the same session and the panel is built anew. I think that is acceptable, because the text is shown in the box and the category buttons show their state, so the user can see why the list is short and can clear it with the button that already exists. The callers in FeatherModule that refresh or close the panel need no change, since none of the methods they use changes its signature.

The comments need to follow. The overview at the top should say that the choices outlive the panel, and the remark that new panels start sorted by resource stops being true for every panel after the first, so it has to be reworded at the call. The remark about the category flags being the negation of Pressed still holds, and I keep it where it is.

If this gets a test or a manual checklist, it should pin down four things. A first panel with no clicks must be sorted by Resource and have untouched category buttons. A panel reopened after choosing CodeDescending, the text "unused" and one category click must show all three, with the two unclicked categories left as the layout has them. A filter that was cleared before closing must stay cleared. And a second close and reopen without any clicks in between must give the same result as the first, which checks that restoring doesn't disturb what is remembered.

@@ -4,7 +4,9 @@
  * cleared when that window is destroyed. The first Initialise call registers a show command with
  * Ctrl+Alt+M and restores any saved layout from the package XML, and later calls only restore
  * layout on the existing instance. The filter box and toggle buttons drive the MessagesListBox
- * filters, and the three sort buttons share SetSortBy. Refresh only marks the panel dirty, and
+ * filters, and the three sort buttons share SetSortBy. The chosen filters and sort are kept on the
+ * module instance, so a panel that is closed and shown again in the same session opens with them.
+ * Refresh only marks the panel dirty, and
  * RefreshUi does the list refresh and count update while it is dirty.
  */
 using System.Xml;
@@ -44,6 +46,24 @@
     /// </summary>
     private bool isDirty;
 
+    /// <summary>
+    /// The filter text last applied in the panel. This and the fields below hold the user's view
+    /// choices. Unlike the gadgets they are not reset when the window is destroyed, so the next
+    /// panel can open with them. They last for the session and are not saved with the layout.
+    /// </summary>
+    private string chosenFilterText = string.Empty;
+    /// <summary>
+    /// The Pressed state of each category button as of its last click. Null means the button has
+    /// not been clicked yet, and the state it gets from the window layout is left alone.
+    /// </summary>
+    private bool? chosenErrorsPressed;
+    private bool? chosenWarningsPressed;
+    private bool? chosenSuggestionsPressed;
+    /// <summary>
+    /// The sort last passed to SetSortBy. The first panel is sorted by resource, ascending.
+    /// </summary>
+    private LintMessageSortBy chosenSortBy = LintMessageSortBy.Resource;
+
     public static LintMessageModule? Instance { get; private set; }
 
     public ModulePackage Package { get; private set; }
@@ -127,6 +147,9 @@
 
         // CreateWindow calls this only after the list box exists, which the `!` relies on.
         messageListBox!.SortByMethod = sortBy;
+
+        // Remembered so that a panel built later starts with the same sort.
+        chosenSortBy = sortBy;
     }
 
     private void SetSortByButton(ToggleButton button, ToggleButton? targetButton, LintMessageSortBy sortBy)
@@ -146,6 +169,40 @@
         }
         // Unpressed buttons always show ArrowUp, whatever the sort.
         button.Icon = descending ? "ArrowDown.png" : "ArrowUp.png";
+    }
+
+    /// <summary>
+    /// Puts the remembered filters back on a newly built panel. CreateWindow calls this only after
+    /// the list box, the filter box and the category buttons exist, which the `!` relies on.
+    /// </summary>
+    private void RestoreFilters()
+    {
+        // With no filter in force, the filter box of a new panel is left as it is.
+        if (!string.IsNullOrEmpty(chosenFilterText))
+        {
+            textBoxMessageFilter!.Text = chosenFilterText;
+            messageListBox!.FilterText = chosenFilterText;
+        }
+
+        // The button and the list box flag are both set, with the flag as the negation of Pressed,
+        // just as in the click handlers.
+        if (chosenErrorsPressed is bool errorsPressed)
+        {
+            buttonErrorsFilter!.Pressed = errorsPressed;
+            messageListBox!.FilterErrors = !errorsPressed;
+        }
+
+        if (chosenWarningsPressed is bool warningsPressed)
+        {
+            buttonWarningsFilter!.Pressed = warningsPressed;
+            messageListBox!.FilterWarns = !warningsPressed;
+        }
+
+        if (chosenSuggestionsPressed is bool suggestionsPressed)
+        {
+            buttonSuggestionsFilter!.Pressed = suggestionsPressed;
+            messageListBox!.FilterSuggestions = !suggestionsPressed;
+        }
     }
 
     private void CreateWindow(bool dock)
@@ -203,28 +260,34 @@
         // The filter is applied when the text box reports input complete, not on every keystroke.
         textBoxMessageFilter.OnInputComplete += query => {
             messageListBox.FilterText = query;
+            chosenFilterText = query;
         };
         buttonMessageFilterCancel = window.FindGadget<Button>("ButtonCancelTextFilter")!;
         buttonMessageFilterCancel.OnButtonClick += () => {
             textBoxMessageFilter.Text = string.Empty;
             messageListBox.FilterText = string.Empty;
+            // A cleared filter must not come back with the next panel.
+            chosenFilterText = string.Empty;
         };
 
         buttonErrorsFilter = window.FindGadget<ToggleButton>("ButtonErrorsFilter")!;
         buttonErrorsFilter.OnButtonClick += () => {
             // Each category flag is set to the negation of its button's Pressed state when the
-            // button is clicked.
+            // button is clicked. The Pressed state itself is remembered for RestoreFilters.
             messageListBox.FilterErrors = !buttonErrorsFilter.Pressed;
+            chosenErrorsPressed = buttonErrorsFilter.Pressed;
         };
 
         buttonWarningsFilter = window.FindGadget<ToggleButton>("ButtonWarningsFilter")!;
         buttonWarningsFilter.OnButtonClick += () => {
             messageListBox.FilterWarns = !buttonWarningsFilter.Pressed;
+            chosenWarningsPressed = buttonWarningsFilter.Pressed;
         };
 
         buttonSuggestionsFilter = window.FindGadget<ToggleButton>("ButtonSuggestionsFilter")!;
         buttonSuggestionsFilter.OnButtonClick += () => {
             messageListBox.FilterSuggestions = !buttonSuggestionsFilter.Pressed;
+            chosenSuggestionsPressed = buttonSuggestionsFilter.Pressed;
         };
 
         // These placeholder counts remain until RefreshUi writes the real numbers.
@@ -252,8 +315,10 @@
 
         Package.WindowManager.AddWindow(window);
 
-        // New panels start sorted by resource, ascending.
-        SetSortBy(LintMessageSortBy.Resource);
+        // The first panel starts sorted by resource, ascending. A later one takes up the sort and
+        // the filters that were last chosen.
+        SetSortBy(chosenSortBy);
+        RestoreFilters();
 
         if (dock)
         {
